When a hint leads the player to a human who works inside a building, the camera travels into that building, but the human probably does not end up selected: the selection is requested as the camera sets off, not when it arrives. Code that opens an inside view also has no way to learn when the interior has been reached, although the outside view already offers this. Callers should be able to ask for follow-up work on arrival inside, and the hint should leave the human selected there when selection is wanted. Existing calls must keep working unchanged.

ShowOutsideView accepts a completion action, and FindHumanHint already uses it to chain work after the camera leaves an interior. ShowInsideView takes only the building. It finds the presenter, calls Camera.ShowInsideView(house), plays a sound and returns, so its caller gets control back when the move begins. The city enters the interior later, in Camera_OnShowInsideTweenCallback, and nothing there reports to whoever asked for the trip.

The hint is where this hurts. For staff in another building, FindHumanHint starts the trip and then falls through to the final Select(human) in the same call. Select probably turns requests away while IsLookChangingAnimation is true, the same flag ShowInsideView tests in its guard. If the camera raises that flag as soon as it starts moving, the request is lost, and the inside path never makes another one.

I give ShowInsideView an optional onComplete, the same shape callers know from the outside view. Camera.ShowInsideView is called with just the house, and I would rather not assume it accepts an action as well. The arrival handler already belongs to this class, so I keep the action in a private field and run it from there. A fixed delay after the call would be a poor substitute, since it would have to guess the length of the camera move.

Order inside the handler matters. The city must have its interior look first, and the windows must be hidden before the action runs, because selecting a human may well open something that the hiding would close again. I also copy the action to a local and clear the field before invoking it. An action that itself starts another view change can then store a new follow-up without having it wiped, and a later arrival does not repeat an old one. The field is set before the camera call, so even a move that finished immediately would find it.

Take FindHumanHint(human) from outside, with the human on the staff of building A and needSelect true. Today ShowInsideView(A) starts the move, Select(human) is tried once during it, and arrival only switches the look and hides windows. With the new behaviour the same early attempt happens, but arrival also calls Select(human). If the player starts inside building B, the completion of the outside move calls ShowInsideView with A and the same follow-up, so the selection waits for the second leg. With needSelect false, the follow-up does nothing in either case.

I keep the final Select(human). It is still the only selection when the player is already inside the right building, because no trip starts then. It also leaves the timing as it is should the flag not be raised at once; repeating the selection on arrival should then be harmless, since reselecting the current item is probably a no-op. Its comment speaks only of the outside-view callback, so it has to cover both callbacks. The arrow still starts straight away with its 5 second duration; I am not changing that here.

A call that ShowInsideView refuses, because the look is already Interrior or the camera is animating, never reaches the assignment. Its onComplete is dropped, and a follow-up already waiting for an earlier trip is left alone. The summary should say so, since a caller might expect an immediate callback when already inside. Existing direct calls with one argument compile and store null, so nothing extra happens for them. A method group conversion to a one-argument delegate would not accept the optional parameter, so any such use still has to be checked.

A test should pin down that the action runs once, after ShowInsideLook and the window hiding, that a second arrival does not repeat it, and that a refused call leaves a waiting action intact. For the hint, I would cover starting outside, starting in another interior, and needSelect false. One point needs checking against the camera: IsLookChangingAnimation must already be false when the inside callback fires, otherwise the arrival selection would be refused too. The outside completion already selects a human in the same manner, which suggests the camera works that way.

@@ -360,10 +360,17 @@
 		}
 
 		/// <summary>
+		/// Follow-up of the inside view being opened; set by ShowInsideView, then cleared and run
+		/// by Camera_OnShowInsideTweenCallback. Null when the caller asked for none.
+		/// </summary>
+		private Action _onInsideViewShown;
+
+		/// <summary>
 		/// Only starts the camera move; the city's look is switched to inside later, in
-		/// Camera_OnShowInsideTweenCallback, once the tween reports back.
-		/// </summary>
-		public void ShowInsideView(IBuildingController building)
+		/// Camera_OnShowInsideTweenCallback, once the tween reports back. onComplete runs at the
+		/// end of that callback; when the method returns early, it is never called.
+		/// </summary>
+		public void ShowInsideView(IBuildingController building, Action onComplete = null)
 		{
 			if (_city.Look.Value == LocationStates.Interrior || _cameraBehaviour.IsLookChangingAnimation)
 			{
@@ -381,6 +388,7 @@
             Game.Controller._bannersController.NewsBanner.Hide();
 
 			var house = ViewController.Instance.CityPresenter.GetBuildingForID(building.Id);
+			_onInsideViewShown = onComplete;
 			Camera.ShowInsideView(house);
 
 			ViewController.Instance.AudioManager.SoundChannel.Play("Reverse");
@@ -524,6 +532,15 @@
 					WindowType.LevelUpWindow,
 					WindowType.DebugInfoWindow,
 				});
+
+			// Runs last, so windows it opens stay open; cleared first, so it may start another
+			// view change with its own follow-up.
+			var onComplete = _onInsideViewShown;
+			_onInsideViewShown = null;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		private void Camera_OnShowOutsideTweenCallback(BuildingPresenter house)
@@ -624,16 +641,25 @@
 			{
 				if (City.CurrentInterrior.Value != building)
 				{
+					// Selection is refused while the camera moves, so it is made on arrival.
+					Action onInside = () =>
+					{
+						if (needSelect)
+						{
+							Select(human);
+						}
+					};
+
 					if (City.Look.Value == LocationStates.Interrior)
 					{
 						ShowOutsideView(() =>
 						{
-							ShowInsideView(building);
+							ShowInsideView(building, onInside);
 						});
 					}
 					else
 					{
-						ShowInsideView(building);
+						ShowInsideView(building, onInside);
 					}
 				}
 
@@ -643,8 +669,8 @@
 				}
 			}
 
-			// Runs at once even when the outside-view callback will also select the human after
-			// the transition.
+			// Runs at once even when the outside-view or inside-view callback will also select
+			// the human after the transition; it is the only selection when no view changes.
 			if (needSelect)
 			{
 				Select(human);
